Code that builds SoFullSceneAntialiasingParameters can choose the sample count and the high quality setting, but not the filter mask, which is always 15. GetFilterMask therefore reports a value nobody could pick. Let callers supply their own filter mask when they construct the parameters. Existing two-argument construction must keep working and keep its mask of 15, and the documentation should describe both cases.

The public constructor takes numSamples and useHQ and hands both to CommonConstructor together with a literal 15. CommonConstructor already accepts the mask as its third argument, so the only thing keeping a caller from choosing one is that literal. The getter makes the gap more obvious: GetFilterMask is public, yet its own comment says that after the public constructor it returns the fixed 15. A setting that can be read but never chosen is half an interface.

I want a second public constructor with an extra int filterMask at the end, matching the order CommonConstructor uses. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against the two-argument form would no longer find it. A setter is the other idea, but nothing here suggests that the native object can have its mask changed after creation, whereas passing it at creation is a path already in use. The overload is the smaller and safer step.

The two-argument constructor then chains to the new one with a private constant holding 15. That leaves one body that calls CommonConstructor and then InitializeManagedFields, so the two forms cannot drift apart. The base constructor still receives ConstructorCommand.Explicit, exactly once, through the chain. For new SoFullSceneAntialiasingParameters(4, true), CommonConstructor gets 4, true and 15 today, and it gets the same three values afterwards. For new SoFullSceneAntialiasingParameters(4, true, 3), there is no matching constructor today and the call does not compile; afterwards 3 goes through in place of 15. The differing argument counts mean no existing two-argument call becomes ambiguous.

I do not range-check the mask. The value 15 sets the four lowest bits, but these lines do not say what each bit means, or whether zero or higher bits are acceptable. Rejecting something on a guess would be worse than passing it on, and numSamples is handed over unchecked in the same constructor as well. The new documentation says plainly that the mask goes to the native object as given. How the native side treats unusual values such as 0 or a negative number still has to be checked before anyone promises more than that.

The comment on GetFilterMask would become false once a caller can choose the mask, so it has to describe both constructors. The summary on the two-argument constructor should speak of a default instead of a value that is always passed. A test should pin down that the two-argument form still reads back 15, that the three-argument form with 15 reads back the same, and that a different mask such as 3 comes back from GetFilterMask. It should also confirm that numSamples and useHQ survive unchanged in the new form, since a mix-up between the two ints would compile without complaint.

@@ -6,14 +6,31 @@
     public partial class SoFullSceneAntialiasingParameters : IXLAVIK.Inventor.Antialiasing.SoAntialiasingParameters
     {
     /// <summary>
-    /// The filter mask is always passed as 15 here; GetFilterMask reads it back.
+    /// The filter mask used when the caller does not choose one.
     /// </summary>
-    public SoFullSceneAntialiasingParameters(int numSamples, [MarshalAs(UnmanagedType.U1)] bool useHQ) : base(SoNetBase.ConstructorCommand.Explicit)
+    private const int DefaultFilterMask = 15;
+
+    /// <summary>
+    /// Uses the default filter mask of 15; GetFilterMask reads it back.
+    /// </summary>
+    public SoFullSceneAntialiasingParameters(int numSamples, [MarshalAs(UnmanagedType.U1)] bool useHQ)
+      : this(numSamples, useHQ, DefaultFilterMask)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the filter mask; GetFilterMask reads it back.
+    /// </summary>
+    /// <param name="numSamples">The number of samples.</param>
+    /// <param name="useHQ">Whether to use the high quality filter.</param>
+    /// <param name="filterMask">The filter mask, passed to the native object as given.</param>
+    public SoFullSceneAntialiasingParameters(int numSamples, [MarshalAs(UnmanagedType.U1)] bool useHQ, int filterMask)
+      : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
       numSamples,
       useHQ,
-      15);
+      filterMask);
       base.InitializeManagedFields();
     }
     protected internal SoFullSceneAntialiasingParameters(SoNetBase.ConstructorCommand c)
@@ -51,7 +68,8 @@
   }
 
     /// <summary>
-    /// After the public constructor this returns the fixed 15 passed there.
+    /// Returns the filter mask passed at construction, as stored natively.
+    /// After the constructor without a filter mask this is the default of 15.
     /// </summary>
     public unsafe int GetFilterMask()
     {
